Players can only turn music and sound effects fully on or off. Someone who finds the music too loud next to the effects has no choice but to silence it. We want a separate loudness level for music and for effects, each from 0 to 1 and remembered between sessions like the on/off choices. Battle music should follow the music level. A new level should be heard at once, and listeners to the audio change event should be told of it too. Until someone sets a level, everything must sound as it does now, and the on/off switches must keep working independently.

Today the only thing a player can decide about sound is whether it plays. The two stored settings are `music_active` and `Audio_sfxActive`, and `_ApplyActive` turns them into the `mute` flag of three speakers: `speaker` and `speaker3` follow `musicActive`, `speaker1` follows `sfxActive`. Nothing in that method touches `volume`, so the balance between music and effects is fixed by how the clips were recorded. Unity gives a new `AudioSource` a volume of 1, which is probably what all three speakers run at.

I want two levels rather than one overall level, because the complaint I can foresee is about balance: music drowning the effects, or the reverse. Setting `AudioListener.volume` would be shorter, but it scales everything together and cannot express that. The grouping already exists in `_ApplyActive`, so the levels should use the same one. The battle music on `speaker3` belongs with the music, and a third level for it would only be one more thing to keep in step.

The other tempting route is to stretch the existing settings, for example by letting `Audio_sfxActive` hold a level instead of 0 or 1. I reject that because saved data already holds those integers and callers treat the switches as booleans; the settings panel, for one, assigns `true` to `sfxActive`. Separate float keys leave those values alone. They also mean that turning music off and on again brings back the level the player had chosen, since mute and volume are independent on an `AudioSource`.

Take a player who wants quieter music. With the present lines the choices are `mute` false, which leaves the music as loud as before, or `mute` true, which is silence. With the new lines, assigning 0.3 to `musicVolume` stores 0.3 under `music_volume`, and `_ApplyActive` gives `speaker` and `speaker3` a volume of 0.3 while `speaker1` stays at 1 if no effects level was ever set. If music is switched off at that moment, the speakers remain muted and the 0.3 waits until it is switched on.

Range needs care, because a slider or a typed value can overshoot. I clamp with `Mathf.Clamp01` when storing, so 1.5 becomes 1 and -0.2 becomes 0. I also clamp when reading, so a stray stored number cannot come back out of the property outside the promised range. A missing key reads as 1, which is what keeps an existing installation sounding the same until somebody sets a level.

For taking effect at once I reuse `_Changed`, which the `sfxActive` setter already calls after storing its value and which is therefore where `audioChange` must come from. A slider may well report its value every frame while it is held, though, so the setter does nothing when the clamped value equals the current one. That means assigning 1.5 at full volume raises no event, since nothing has changed. The on/off setters keep raising it on every assignment, as they do now.

The visible consequence for other code is that `audioChange` now also fires for a level change, so its summary has to say so, and the comment at the top about what is kept in `PlayerPrefs` needs the same correction. `Hero` attaches to that event, since it detaches an `AudioChange` handler from it. That handler probably rereads the on/off state, in which case an extra call is harmless. If a hero plays through a source of its own, it will not follow the effects level until its handler reads `sfxVolume`, and that still has to be checked. The settings panel will likewise need a control before players can reach the levels.

A test should clear both new keys and check that each level reads 1. It should then set the music level to 0.3 and check that both music speakers report 0.3 while the effects speaker still reports 1. It should pin the clamping at both ends, and that the event fires once for a real change and not for a repeated value. Finally it should switch music off and on around a chosen level and find that level intact.

@@ -1,17 +1,20 @@
 // Own code (the maker's missing framework): music and sound effects. Clips are read from
 // Resources at "AUDIO/<name>"; the names are those of ResConfig's AUDIO_* constants. Whether music
-// and effects play is kept in PlayerPrefs.
+// and effects play, and how loud each of them is, is kept in PlayerPrefs.
 using UnityEngine;
 using JZWLEngine;
 
 public class Audio : MonoBehaviour
 {
 	public delegate void AudioChangeEventHandler();
-	/// <summary>Raised when music or effects are turned on or off.</summary>
+	/// <summary>Raised when music or effects are turned on or off, or made louder or quieter.</summary>
 	public event AudioChangeEventHandler audioChange;
 
 	private const string MUSIC_KEY = "music_active";
 	private const string SFX_KEY = "Audio_sfxActive";
+	private const string MUSIC_VOLUME_KEY = "music_volume";
+	private const string SFX_VOLUME_KEY = "Audio_sfxVolume";
+	private const float DEFAULT_VOLUME = 1f;
 
 	/// <summary>Plays the background music.</summary>
 	public AudioSource speaker;
@@ -58,6 +61,36 @@
 		set { PlayerPrefs.SetInt(SFX_KEY, value ? 1 : 0); _Changed(); }
 	}
 
+	/// <summary>How loud the music is, from 0 to 1; kept while the music is off.</summary>
+	public static float musicVolume
+	{
+		get { return _GetVolume(MUSIC_VOLUME_KEY); }
+		set { _SetVolume(MUSIC_VOLUME_KEY, value); }
+	}
+
+	/// <summary>How loud the effects are, from 0 to 1; kept while the effects are off.</summary>
+	public static float sfxVolume
+	{
+		get { return _GetVolume(SFX_VOLUME_KEY); }
+		set { _SetVolume(SFX_VOLUME_KEY, value); }
+	}
+
+	private static float _GetVolume(string key)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(key, DEFAULT_VOLUME));
+	}
+
+	// A slider may set the same value again and again; only a real change is passed on.
+	private static void _SetVolume(string key, float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		if (volume != _GetVolume(key))
+		{
+			PlayerPrefs.SetFloat(key, volume);
+			_Changed();
+		}
+	}
+
 	private static void _Changed()
 	{
 		Audio audio = Instance;
@@ -71,11 +104,15 @@
 		}
 	}
 
+	/// <summary>Puts the kept switches and volumes on the speakers.</summary>
 	private void _ApplyActive()
 	{
 		speaker.mute = !musicActive;
 		speaker3.mute = !musicActive;
 		speaker1.mute = !sfxActive;
+		speaker.volume = musicVolume;
+		speaker3.volume = musicVolume;
+		speaker1.volume = sfxVolume;
 	}
 	#endregion
 
